Closing the launcher has to be dependable, and today one failing part can spoil the rest. If the extension manager or the servers view throws while shutting down, everything after it is skipped, including the Steam shutdown, and the exception reaches the caller. Settings are not saved when the units part fails. The statistics shutdown is started and forgotten, so it can be cut off and its errors vanish.

Every part should get its turn, in today's order. Failures should be logged with the name of the part, and statistics should get a short, limited time to finish.

I start from what Shutdown promises: it is the last chance to write caches and settings and to release outside resources. Each piece of that work is independent, so a failure in one should cost only that piece. The present code follows this for the first half and drops it for the second, and in two places the protection looks present but does not do what it appears to do.

The first half wraps each step in its own try and catch and calls Logger.Error(exc). The last four steps, which are ExtensionManager.Shutdown, ServersViewModel.Shutdown, DisableSingleInstance and the _steamFacade shutdown, have only null checks. An exception in any of them leaves the method at once. Those four are teardown calls into other components, and nothing about them suggests they are safer than saving a file.

Take a concrete case: ExtensionManager.Shutdown throws an InvalidOperationException. Under the present lines the servers view model is never shut down, the single-instance hold is not released here, the Steam facade is not shut down, and "Shutdown finished." is never logged. The exception goes to whoever called Shutdown. With the new lines the same input gives one error entry reading "Shutdown step failed: extension manager" with the exception attached, and the other three calls and the final message still happen.

The second weak spot is the units block. UnitsViewModel.Shutdown and the save of ApplicationSettings share one try. If the units call throws, the catch logs it and the save is passed over, so settings the user changed are lost because of an unrelated component. The save also depends on UnitsViewModel being non-null, although the settings do not belong to units.

I therefore give the save its own step, directly after units. The order matters: the units view model probably puts something into the settings as it closes, so saving before it would be wrong. The save gets its own null check on _appSettings, in keeping with the other steps, because it no longer sits behind the units check. When units is present and closes cleanly, the sequence is the one we have now.

The third weak spot is statistics. Task.Run receives an async lambda and the returned task is discarded. The surrounding catch can only see a failure to start the task. If ShutDownStatisticsServicePolitelyAsync fails, the exception ends up in a task nobody looks at, and nothing is logged. Moving the try inside the lambda puts the catch where the failure really occurs, and it works whether the method throws immediately or after its first await.

Discarding the task has another effect: nothing waits for it. Work started by Task.Run lives on thread pool threads, which do not keep a process alive. Suppose the statistics need 500 ms and the remaining steps take 100 ms. Today "Shutdown finished." is logged at about 100 ms and the process is free to exit with the statistics half done. With the new lines the method waits about 400 ms more, and "Shutdown from main statistics done." appears before the final message.

The wait has to be bounded. Shutdown is probably called on the UI thread, and an unlimited wait would turn a slow network into a launcher that refuses to close. It would also deadlock if the statistics code ever needed that same thread. I pick two seconds, held in StatisticsShutdownTimeout. If the statistics take ten seconds and the other steps 100 ms, the method returns after roughly 2.1 seconds and logs that it stopped waiting. That extra delay is the price of the change, and it only occurs when statistics are slow.

I place the wait at the very end and keep the start where it is, at the top. That way the statistics run alongside the cache and settings saves, and only the remainder is spent waiting. Waiting right after the start would add the full time to every close and would delay the saves, which matter more to the user. Since the lambda catches its own exceptions, Wait has no fault to rethrow, so it needs no further guard. A failure that comes after the timeout is still logged if the process lives long enough.

For the rest I could simply add four more try blocks in the existing style. That would fix the skipped steps, but the method is already mostly repeated catch clauses, and this repetition makes it easy for steps like the last four to be missed. The class already has an Initialize method taking a moduleName and an initAction for start-up, so a shutdown counterpart taking a name and an action fits beside it. I do not reuse Initialize itself, because it logs "Initializing module" and returns a ModuleInitializationResult, and both would be misleading here.

RunShutdownStep stays small: it runs the action, and on an exception logs the step name together with the exception. It returns nothing, since no step depends on whether an earlier one succeeded. The null checks remain in Shutdown, outside the helper, so a part that was never created is still silently skipped and does not show up as a failure. Each step passes a lambda rather than a method group, so it does not matter whether the called method returns a value.

What must not move is the order and the data. The pboCache.nson and bisignCache.nson files keep their names and folder and still go through AtomicFileSave, and the SteamUgcManager data still goes to GetUgcConfigPath. The servers are still saved before the extension manager and the servers view model are shut down. The one visible difference in the existing error entries is that they now carry the name of the step. An exception from the last four steps no longer reaches the caller; whether any caller relies on catching it still has to be checked, but a closing application has little use for it.

A test should pin down the isolation first: with an extension manager that throws, the Steam facade still receives its shutdown call and Shutdown returns normally. A second should let the units view model throw and expect the settings to be saved. For statistics, three cases are enough: one that finishes quickly and is complete when Shutdown returns, one that fails and leaves an error entry, and one that never completes, where Shutdown must still return shortly after the timeout.

@@ -40,6 +40,9 @@
         private MainViewMode _mainViewMode = MainViewMode.News;
         private readonly StatsSummary _statsSummary = new StatsSummary();
 
+        // Upper limit for how long closing the launcher may be held up by the statistics service.
+        private static readonly TimeSpan StatisticsShutdownTimeout = TimeSpan.FromSeconds(2);
+
         protected internal LauncherViewModel()
         {
             Profiles = new ObservableCollection<string>();
@@ -586,130 +589,112 @@
         {
             Logger.Info("Shutdown initiliazed.");
 
+            // Runs alongside the other steps, the remaining time is waited for at the end.
+            Task statisticsShutdown = null;
             if (_statisticsFacade != null)
             {
-                try
-                {
-                    Task.Run(async () =>
+                statisticsShutdown = Task.Run(async () =>
+                {
+                    try
                     {
                         await ShutDownStatisticsServicePolitelyAsync().ConfigureAwait(false);
                         Logger.Info("Shutdown from main statistics done.");
-                    });
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Error("Shutdown step failed: statistics", exc);
+                    }
+                });
             }
 
             if (_pboRegistry != null)
             {
-                try
-                {
-                    var file = Path.Combine(_knownPathsService.AppDataFolderPath, "pboCache.nson");
-                    AtomicFileSave(file, _pboRegistry.Save);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("PBO cache", () => AtomicFileSave(
+                    Path.Combine(_knownPathsService.AppDataFolderPath, "pboCache.nson"), _pboRegistry.Save));
             }
 
             if (_bisignRegistry != null)
             {
-                try
-                {
-                    var file = Path.Combine(_knownPathsService.AppDataFolderPath, "bisignCache.nson");
-                    AtomicFileSave(file, _bisignRegistry.Save);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("bisign cache", () => AtomicFileSave(
+                    Path.Combine(_knownPathsService.AppDataFolderPath, "bisignCache.nson"), _bisignRegistry.Save));
             }
 
             if (NewsViewModel != null)
             {
-                try
-                {
-                    NewsViewModel.SaveCache();
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("news cache", () => NewsViewModel.SaveCache());
             }
 
             if (Parameters != null)
             {
-                try
-                {
-                    Parameters.Shutdown();
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("parameters", () => Parameters.Shutdown());
             }
 
             if (UnitsViewModel != null)
             {
-                try
-                {
-                    UnitsViewModel.Shutdown();
-                    _appSettings.ApplicationSettings.Save();
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("units", () => UnitsViewModel.Shutdown());
+            }
+
+            // Saved after the units, but regardless of whether they were shut down successfully.
+            if (_appSettings != null)
+            {
+                RunShutdownStep("application settings", () => _appSettings.ApplicationSettings.Save());
             }
 
             if (SteamUgcManager != null)
             {
-                try
+                RunShutdownStep("workshop data", () =>
                 {
                     var data = SteamUgcManager.SaveData();
                     File.WriteAllText(GetUgcConfigPath(), data);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                });
             }
 
             if (ServersViewModel != null)
             {
-                try
-                {
-                    ServersViewModel.Save();
-                }
-                catch (Exception exc)
-                {
-                    Logger.Error(exc);
-                }
+                RunShutdownStep("servers data", () => ServersViewModel.Save());
             }
 
             if (ExtensionManager != null)
             {
-                ExtensionManager.Shutdown();
+                RunShutdownStep("extension manager", () => ExtensionManager.Shutdown());
             }
 
             if (ServersViewModel != null)
             {
-                ServersViewModel.Shutdown();
+                RunShutdownStep("servers", () => ServersViewModel.Shutdown());
             }
 
             if (_appLocator != null && _appLocator.Current != null)
             {
-                _appLocator.Current.DisableSingleInstance();
+                RunShutdownStep("single instance", () => _appLocator.Current.DisableSingleInstance());
             }
             if (_steamFacade != null)
             {
-                _steamFacade.Shutdown(_knownPathsService.AppDataFolderPath);
+                RunShutdownStep("Steam", () => _steamFacade.Shutdown(_knownPathsService.AppDataFolderPath));
+            }
+
+            if (statisticsShutdown != null && !statisticsShutdown.Wait(StatisticsShutdownTimeout))
+            {
+                Logger.Info("Statistics shutdown is still running after " + StatisticsShutdownTimeout + ", not waiting any longer.");
             }
 
             Logger.Info("Shutdown finished.");
+        }
+
+        /// <summary>
+        /// Runs a single step of the shutdown. A failure is logged with the name of the step
+        /// and never prevents the following steps from running.
+        /// </summary>
+        private void RunShutdownStep(string stepName, Action stepAction)
+        {
+            try
+            {
+                stepAction();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Shutdown step failed: " + stepName, exc);
+            }
         }
 
         private ModuleInitializationResult Initialize(string moduleName, Action initAction)
